The main menu shows Achievements and Leaderboards banners, but clicking them does nothing: only the object tagged "Play" reacts. Players see two buttons that are dead. They should open the platform's achievements and leaderboard screens, and sign the player in first if that has not happened yet.

The Play click also has a flaw, as the code's own comment admits. Clicking again during the one-second wait starts another interstitial and another level load. Once Play is pressed, the menu should ignore further clicks, so exactly one load runs and no social screen pops up over the loading banner.

Today `Update` does one thing on a mouse release. It casts a ray from the main camera up to 100 units, and if the hit collider's game object carries the tag "Play", it swaps the banners, plays the audio source and starts `WaitAndLoad`. `Start` turns `BannerAchievements` and `BannerLeaderboards` on, so those banners are visible and clickable in the scene. No branch handles them, though, so a click on either falls through the tag check and nothing happens.

The second gap is spelled out in the comment above the Play branch: more clicks during the wait would start it again. Each call to `StartCoroutine(WaitAndLoad())` sends another "ShowInterstitial" message to `myPrefabNewAdmob`. After its own one-second wait, it calls `Application.LoadLevel` again. Deactivating the banners does not stop this, because the Play collider probably does not sit under `BannerPlay`; otherwise the comment would not warn about it.

For the social screens I want to use `UnityEngine.Social`. It is part of the engine the file already imports, so it needs no new library or import. `Social.ShowAchievementsUI()` and `Social.ShowLeaderboardUI()` open the platform's own screens. `Social.localUser.authenticated` says whether the player is signed in, and `Social.localUser.Authenticate` takes a callback with a bool for success. I could have added a `SendMessage` to some other prefab, the way the interstitial is driven, but that would mean inventing a receiver that may not exist. The Social API is self-contained.

To recognise the two buttons I do not want to rely on new tags like "Play". A tag has to be registered in the project's tag manager, and a missing one makes comparisons misleading. The file already holds references to `BannerAchievements` and `BannerLeaderboards`. So I check whether the hit object's transform `IsChildOf` the banner's transform. That returns true for the banner itself and for anything nested under it, which covers a collider on the banner or on a child mesh. The Play branch keeps its tag comparison unchanged, so scenes that tag their Play button keep working, and the new checks sit in `else if` branches after it.

The click handlers become two public virtual methods, `ShowAchievements` and `ShowLeaderboards`, in the same style as `WaitAndLoad` and `OnResume`. If the player is already authenticated, each opens its screen directly. Otherwise both hand off to one private helper that starts a sign-in and opens the requested screen in the callback when it succeeds. A flag records that a sign-in is pending. Repeated clicks while the platform's sign-in dialog is up then do not stack several `Authenticate` calls, and a second click is simply ignored until the first answer comes back. On failure the callback clears the flag and does nothing else, so the player can try again with another click.

For the repeated Play clicks I add an `isLoading` flag. It is set at the top of the Play branch, before the banners swap and the coroutine starts, and `Update` returns early while it is true. I place the check after the Escape handling, so Escape still quits during the wait exactly as it does now. I place it before the raycast, so nothing about the click is even evaluated. The flag is never cleared, which is deliberate: `WaitAndLoad` ends in `Application.LoadLevel`, which replaces the scene and this component with it. The sign-in callback also checks `isLoading`. If the player pressed Play while the sign-in dialog was still answering, the achievements screen will not open over the loading banner.

The callback is a lambda closing over `this`. It runs on Unity's side after the platform answers, possibly frames later. By then the scene may already have changed and the component may be gone. The `isLoading` check covers the common case of the player leaving through Play. If the scene changes some other way, for example the player script loads "mainMenu" fresh, a new component instance starts with both flags false. So no stale state carries over.

Take a player who is not signed in and clicks the Achievements banner. Today that gives no reaction. Afterwards, `authenticated` is false, so a sign-in starts and the pending flag goes up. A second click a moment later is ignored. When the platform reports success, the flag drops and the achievements screen opens. Now take a player who clicks Play twice within the one-second wait. Today that gives two coroutines, two "ShowInterstitial" messages and two `LoadLevel("HauntedMineAdventure.1.0")` calls. Afterwards the first click sets `isLoading`, the second returns at the top of `Update`, and exactly one message and one load follow.

The comment that says more clicks would start the load again becomes false once the lock exists, so I rewrite it to say the load starts once and the menu stays locked until the new level replaces the scene. I also add short comments on the two new fields and on the new branches, matching the file's habit of explaining each block in a line or two above it.

One program-level fact matters here. An example setup creates the component with `AddComponent<mainMenu>()` and assigns no banners. In that case `Start` already dereferences the null banner fields before any click can happen. The new `IsChildOf` checks only run after a raycast hit on a non-Play object, so they add no new failure for a setup that does not already fail. `OnResume`, `Main` and the public fields keep their names and behaviour, so nothing that refers to them needs to change.

A test, or a manual check in the editor, should pin down several things. A click on an object tagged "Play" still swaps the banners and starts exactly one load, even with further clicks during the wait. A click on the achievements banner or any child of it opens the achievements screen when signed in, and triggers one sign-in when not. The same holds for the leaderboards banner. A failed sign-in opens nothing and leaves the buttons usable. Escape still quits while the loading banner is showing.

@@ -11,6 +11,11 @@
 	public GameObject BannerPleaseWaitLoading=null;
 
 	public GameObject myPrefabNewAdmob=null;
+
+	// true once Play has been clicked; the menu ignores further clicks until the level loads.
+	private bool isLoading=false;
+	// true while a sign-in request to the social platform is still waiting for an answer.
+	private bool isAuthenticating=false;
 
 // test scaling orientation
 public float virtualWidth=1920.0f;
@@ -63,6 +68,46 @@
 	}
 
 
+	// Opens the platform's achievements screen, signing the player in first if needed.
+	public virtual void ShowAchievements(){
+		if(Social.localUser.authenticated){
+			Social.ShowAchievementsUI();
+		} else {
+			SignInThenShow(true);
+		}
+	}
+
+
+	// Opens the platform's leaderboard screen, signing the player in first if needed.
+	public virtual void ShowLeaderboards(){
+		if(Social.localUser.authenticated){
+			Social.ShowLeaderboardUI();
+		} else {
+			SignInThenShow(false);
+		}
+	}
+
+
+	// Starts one sign-in at a time; on success opens the requested screen unless Play was pressed meanwhile.
+	private void SignInThenShow(bool achievements){
+		if(isAuthenticating){
+			return;
+		}
+		isAuthenticating=true;
+		Social.localUser.Authenticate(success => {
+			isAuthenticating=false;
+			if(!success || isLoading){
+				return;
+			}
+			if(achievements){
+				Social.ShowAchievementsUI();
+			} else {
+				Social.ShowLeaderboardUI();
+			}
+		});
+	}
+
+
 
 
 	// Update is called once per frame
@@ -73,15 +118,22 @@
 		}
 
 	
+		// While the level is loading the menu is locked, so neither Play nor the social buttons react.
+		if(isLoading){
+			return;
+		}
+
 RaycastHit VarRaycastHit=new RaycastHit();
 Ray VarRay=new Ray();
 		if(Input.GetMouseButtonUp(0)){
 			VarRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Only colliders within 100 units of the camera can be clicked.
 			if (Physics.Raycast(VarRay,out VarRaycastHit, 100f)){		
-				// Play hides the menu, shows the hint and loading banners, then starts the load;
-				// more clicks during the wait would start it again.
-				if(VarRaycastHit.collider.gameObject.tag=="Play"){
+				GameObject hitObject=VarRaycastHit.collider.gameObject;
+				// Play hides the menu, shows the hint and loading banners, then starts the load once;
+				// the menu stays locked until the new level replaces this scene.
+				if(hitObject.tag=="Play"){
+					isLoading=true;
 					BannerPlay.SetActive(false);
 					BannerHint.SetActive(true);
 					BannerAchievements.SetActive(false);
@@ -90,6 +142,13 @@
 					this.audio.Play();
 					StartCoroutine(WaitAndLoad());
 				}// if play end
+				// Achievements and Leaderboards open the platform's own screens (the banner or any child counts).
+				else if(hitObject.transform.IsChildOf(BannerAchievements.transform)){
+					ShowAchievements();
+				}
+				else if(hitObject.transform.IsChildOf(BannerLeaderboards.transform)){
+					ShowLeaderboards();
+				}
 			}// raycast hit (end)
 		}// input (end)
 	}// update (end)
